The service tests cover uploads only over very short sequences. One entry is held through a single refused cycle, and the next cycle is always given something new to send. Nothing checks that entries piling up over several refused cycles all arrive exactly once, that summary rows survive a refusal, that a cycle with nothing new repeats nothing, or that a role change between two cycles moves later transfers to the other category. Losing or repeating transfers in those situations would distort the stored data unnoticed. Please cover them and keep every existing check.

The weak point in these tests is time. Each scenario that concerns delivery runs at most two cycles, and the second cycle always has a fresh entry or a held-over one waiting for it. The service, though, is a thing that runs over and over, and its interesting mistakes are about what it remembers from one run to the next.

The refusal test shows the gap most plainly. It writes one tum transfer, sets the key to "not-the-key", runs a cycle, puts the right key back, runs again, and expects one log and one FileTransferDetails record for the share in globalfilecache_edge. That pins a single entry held through a single refusal. A service that kept only the latest failed position, or moved on after a second failure, could still satisfy it.

Summary rows are missing from that scenario altogether. The FileTransfers test writes one FileTransferParser row and a tum record, but with uploads working. If a refused cycle lost the row and kept the transfer, no check in the refusal test would notice, because it only looks for a log and a FileTransferDetails record.

The quiet cycle is the other blind spot. The second cycle in the FileTransfers test sends next.docx and is checked for exactly one transfer record, which does show that plan.docx is not repeated. But it always has something new to read. A collector that mishandles having nothing after its saved position would only show itself in a cycle where no entry was written, and that is the usual state of a calm machine.

The shape I want is therefore a sequence: two refused cycles with entries written before each, one more entry just before the right key returns, then an accepted cycle, then a quiet one. With first.docx, second.docx and third.docx on one share, the accepted cycle has to produce those three names in globalfilecache_core and three logs. The summary rows written along the way have MaxSize values 5000000000 and 7000000000, so the expected sizes are exactly those two. The quiet cycle has to produce no transfers, no logs and no sizes for that share.

I keep everything from the refused cycles in the received list until after the accepted cycle is checked. The existing refusal test already counts across both of its cycles without clearing, so refused requests are evidently not expected in the list. Counting across the whole sequence is also the stricter choice: anything that slipped through early and was sent again later would appear twice and fail the comparison.

To compare names I need an expected list, not a string of Single calls. One query returns the bare file names of a share's transfer records in a given category, sorted, with duplicates preserved. For a tag such as \\?\TafsMtPt:\fs1\s1\first.docx it yields first.docx. I split on the backslash myself, since Path.GetFileName leaves such a path whole where the platform separator is a slash. Sorting makes the check independent of arrival order, which nothing here promises.

The logs deserve the same strictness, but I avoid taking names apart there. The combined check counts the logs containing the share and then requires each expected name in exactly one of them. With no names passed it demands that both the records and the logs are empty, so the quiet cycle can use the same check as the busy ones.

Writing several distinguishable transfers calls for a file name on the message builder. Today TransferRecord always says plan.docx, and the FileTransfers test obtains its second message by calling Replace on the first. For share s1 and name next.docx, the builder with a name argument gives a Filename value ending in \s1\next.docx, the very text Replace gives now. The rest of the message, including the size 6000000000, stays as it is.

The summary row gets the same treatment: its text moves out of the FileTransfers test into a writer that takes the share and the maximum size. Called with 5000000000 it writes the same row with id 2 as before. Varying MaxSize is enough to tell rows apart, and that field is already known to come back as a 64-bit number.

The role case is separate, and I run it in both directions. A transfer is written and sent under the first role, the role changes, and another is written and sent. For edge to core, before.docx must be in globalfilecache_edge and not in globalfilecache_core; afterwards after.docx must be in globalfilecache_core and not in globalfilecache_edge. The logs of the second cycle must carry the new gfcrole and the processor record the new Server_role. A category or tag cached from the first cycle would then fail in at least one of these places.

I considered changing the existing refusal test to hold more entries instead of adding a longer one beside it. I prefer to leave it short: it also checks that IngestMetadata returns false, and when it fails it points at the simplest case. The same caution applies to the second cycle in the FileTransfers test. Its Single on FileTransferDetails spans every share in the category, which is stronger than a check limited to one share, so it stays and the quiet cycle follows it.

State between cycles needs one clear convention. The constructor and the FileTransfers test each take the lock on the received list and clear it, and the new sequences would need that three more times. I put it into one method, with the lock inside. For the key, the outage test puts it back before its accepted cycle, and the constructor resets it before every test in any case, so a failure halfway does not leak into the next test. The role is covered by the same constructor.

What remains uncertain is the service itself. Nothing in these tests yet demonstrates two refusals in a row or an empty cycle, so I am relying on the collectors probably keeping their position in both. If one of them does not, the new tests should fail, and that would be a fault worth knowing about rather than a reason to soften them. The cost is several more cycles per run, but no added waiting, since none of the new checks depends on a timestamp.

@@ -5,7 +5,8 @@
  * RunCycle and inspects the requests the IngestServer recorded, picked out by lake category for
  * metrics or by the logs ingest path. All tests share the fixture's Received list, the static
  * Globals and the registry. The constructor therefore resets the API key, the role and Received
- * before each test, and tests that change other state restore it in finally blocks.
+ * before each test, and tests that change other state restore it in finally blocks. Tests that
+ * span several cycles call ForgetReceived where they look at the following cycle on its own.
  */
 using System;
 using System.Diagnostics;
@@ -96,8 +97,16 @@
             this.agent = agent;
             Globals.ApiKey = AgentFixture.ApiKey;
             SetRole("edge");
-            // Cleared under a lock on the list itself, as elsewhere in these tests, so each test
-            // sees only the requests from its own cycles.
+            // Each test sees only the requests from its own cycles.
+            ForgetReceived();
+        }
+
+        /// <summary>
+        /// Drops the requests recorded so far, so Metrics and Logs return those of later cycles.
+        /// </summary>
+        private void ForgetReceived()
+        {
+            // Cleared under a lock on the list itself.
             lock (agent.Ingest.Received)
                 agent.Ingest.Received.Clear();
         }
@@ -129,6 +138,46 @@
             // from all such requests are joined.
             return agent.Ingest.Received.Where(r => r.Path == "/rest/v1/logs/ingest")
                 .SelectMany(r => JArray.Parse(r.Body)).Cast<JObject>().ToArray();
+        }
+
+        /// <summary>Logs that carry the tum transfer messages of one share.</summary>
+        private JObject[] TransferLogs(string share)
+        {
+            return Logs().Where(l => ((string)l["message"]).Contains("Share=" + share)).ToArray();
+        }
+
+        /// <summary>
+        /// Sorted bare file names of one share's transfer records in one lake category. A record
+        /// sent twice is listed twice.
+        /// </summary>
+        private string[] SentFileNames(string category, string share)
+        {
+            // The FileName tag is a path with backslashes, which Path.GetFileName does not split
+            // on every platform.
+            return Metrics(category)
+                .Where(m => (string)m["name"] == "FileTransferDetails" && (string)m["tags"]["Share"] == share)
+                .Select(m => ((string)m["tags"]["FileName"]).Split('\\').Last())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Sorted MaxSize values of one share's summary rows, sent with the core role.</summary>
+        private ulong[] SentSummarySizes(string share)
+        {
+            return Metrics("globalfilecache_core")
+                .Where(m => (string)m["name"] == "CoreFileTransferSummary" && (string)m["tags"]["Share"] == share)
+                .Select(m => (ulong)m["fields"]["MaxSize"]).OrderBy(size => size).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the named files of the share, given in sorted order, were sent, each
+        /// once as a record and once as a log. Without names, nothing of the share may be sent.
+        /// </summary>
+        private void AssertTransfersSent(string category, string share, params string[] fileNames)
+        {
+            Assert.Equal(fileNames, SentFileNames(category, share));
+            JObject[] logs = TransferLogs(share);
+            Assert.Equal(fileNames.Length, logs.Length);
+            Assert.All(fileNames, f => Assert.Single(logs, l => ((string)l["message"]).Contains(f)));
         }
 
         [Fact]
@@ -160,14 +209,26 @@
             Assert.All(logs, l => Assert.InRange((long)l["timestamp"], written - 1, written + 1));
         }
 
-        /// <summary>A tum event-280 message of a finished download of plan.docx from the share.</summary>
-        private static string TransferRecord(string share)
+        /// <summary>A tum event-280 message of a finished download of the file from the share.</summary>
+        private static string TransferRecord(string share, string fileName)
         {
             // The fields are colon-separated Key=Value pairs, but the Filename value itself
             // contains colons. FileSize 6000000000 is above the 32-bit range, so the test reads it
             // back as a ulong.
             return "Result=SUCCESS:ErrorCode=0:Peer=10.0.0.12:TransferType=Download:ModeType=OnDemand:FileLocation=Backend:Backend=fs1:Share=" + share +
-                ":Filename=\\\\?\\TafsMtPt:\\fs1\\" + share + "\\plan.docx:FileType=docx:FileSize=6000000000:BytesTransferred=2048:TransferEfficiencyPerc=75.5:SID=S-1-5-18\n";
+                ":Filename=\\\\?\\TafsMtPt:\\fs1\\" + share + "\\" + fileName + ":FileType=docx:FileSize=6000000000:BytesTransferred=2048:TransferEfficiencyPerc=75.5:SID=S-1-5-18\n";
+        }
+
+        private static void WriteTransfer(string share, string fileName)
+        {
+            EventLog.WriteEntry("tum", TransferRecord(share, fileName), EventLogEntryType.Information, 280);
+        }
+
+        /// <summary>Writes a FileTransferParser summary row: id 2 and pipe-separated fields.</summary>
+        private static void WriteSummaryRow(string share, ulong maxSize)
+        {
+            EventLog.WriteEntry("FileTransferParser", "EntryTime:2024-01-01 12:00:00 | FileType:docx | Direction:Download | Backend:fs1 | Share:" + share +
+                " | Edge:10.0.0.12 | Count:2 | MinSize:1000 | MaxSize:" + maxSize + " | AvgSize:2000 | AvgTransEff:60", EventLogEntryType.Information, 2);
         }
 
         [Fact]
@@ -179,15 +240,12 @@
             // A share name unique to this run marks this test's records apart from those of other
             // cycles.
             string share = "s" + Guid.NewGuid().ToString("N");
-            string record = TransferRecord(share);
-            // A FileTransferParser summary row with id 2 and pipe-separated fields; MaxSize
-            // 5000000000 also needs 64 bits.
-            EventLog.WriteEntry("FileTransferParser", "EntryTime:2024-01-01 12:00:00 | FileType:docx | Direction:Download | Backend:fs1 | Share:" + share +
-                " | Edge:10.0.0.12 | Count:2 | MinSize:1000 | MaxSize:5000000000 | AvgSize:2000 | AvgTransEff:60", EventLogEntryType.Information, 2);
+            // MaxSize 5000000000 also needs 64 bits.
+            WriteSummaryRow(share, 5000000000UL);
             // A failed tum record with a malformed field. The Single on FileTransferDetails below
             // shows it produces no transfer record.
             EventLog.WriteEntry("tum", "Result=FAILED:Share=" + share + ":broken field", EventLogEntryType.Information, 280);
-            EventLog.WriteEntry("tum", record, EventLogEntryType.Information, 280);
+            WriteTransfer(share, "plan.docx");
 
             agent.Service.RunCycle();
 
@@ -206,14 +264,19 @@
             Assert.Single(Logs(), l => ((string)l["message"]).Contains("Share=" + share + ":Filename"));
 
             // The next cycle sends only the entry written after this one, once as a log and once as a record.
-            lock (agent.Ingest.Received)
-                agent.Ingest.Received.Clear();
+            ForgetReceived();
             // Only the file name changes, so this entry can be told apart from the first one in
             // the next cycle's output.
-            EventLog.WriteEntry("tum", record.Replace("plan.docx", "next.docx"), EventLogEntryType.Information, 280);
+            WriteTransfer(share, "next.docx");
             agent.Service.RunCycle();
             Assert.EndsWith("next.docx", (string)Metrics("globalfilecache_core").Single(m => (string)m["name"] == "FileTransferDetails")["tags"]["FileName"]);
             Assert.Single(Logs(), l => ((string)l["message"]).Contains("Share=" + share));
+
+            // A cycle with nothing new in the log repeats none of the earlier entries.
+            ForgetReceived();
+            agent.Service.RunCycle();
+            AssertTransfersSent("globalfilecache_core", share);
+            Assert.Empty(SentSummarySizes(share));
         }
 
         [Fact]
@@ -294,7 +357,7 @@
         public void Upload_ARefusedBatchReportsFailure_AndItsEntriesAreSentNextCycle()
         {
             string share = "s" + Guid.NewGuid().ToString("N");
-            EventLog.WriteEntry("tum", TransferRecord(share), EventLogEntryType.Information, 280);
+            WriteTransfer(share, "plan.docx");
             // With the wrong key the server refuses uploads, so IngestMetadata returns false even
             // for an empty AGENT batch.
             Globals.ApiKey = "not-the-key";
@@ -307,6 +370,58 @@
             agent.Service.RunCycle();
             Assert.Single(Logs(), l => ((string)l["message"]).Contains("Share=" + share));
             Assert.Single(Metrics("globalfilecache_edge"), m => (string)m["name"] == "FileTransferDetails" && (string)m["tags"]["Share"] == share);
+        }
+
+        [Fact]
+        public void Upload_SeveralRefusedCycles_EveryEntryIsSentOnceWhenTheServerAcceptsAgain()
+        {
+            SetRole("core");
+            string share = "s" + Guid.NewGuid().ToString("N");
+            // Entries pile up over two refused cycles, and one more is written before the key is
+            // right again.
+            Globals.ApiKey = "not-the-key";
+            WriteTransfer(share, "first.docx");
+            WriteSummaryRow(share, 5000000000UL);
+            agent.Service.RunCycle();
+            WriteTransfer(share, "second.docx");
+            WriteSummaryRow(share, 7000000000UL);
+            agent.Service.RunCycle();
+            WriteTransfer(share, "third.docx");
+            Globals.ApiKey = AgentFixture.ApiKey;
+            agent.Service.RunCycle();
+
+            // Received was not cleared in between, so this counts over all three cycles.
+            AssertTransfersSent("globalfilecache_core", share, "first.docx", "second.docx", "third.docx");
+            Assert.Equal(new[] { 5000000000UL, 7000000000UL }, SentSummarySizes(share));
+
+            // Once caught up, the service does not send the held-over entries again.
+            ForgetReceived();
+            agent.Service.RunCycle();
+            AssertTransfersSent("globalfilecache_core", share);
+            Assert.Empty(SentSummarySizes(share));
+        }
+
+        [Theory]
+        [InlineData("edge", "core")]
+        [InlineData("core", "edge")]
+        public void Role_ChangedBetweenCycles_TheNextCycleUsesTheNewCategoryAndTags(string before, string after)
+        {
+            string share = "s" + Guid.NewGuid().ToString("N");
+            SetRole(before);
+            WriteTransfer(share, "before.docx");
+            agent.Service.RunCycle();
+            AssertTransfersSent("globalfilecache_" + before, share, "before.docx");
+            Assert.Empty(SentFileNames("globalfilecache_" + after, share));
+
+            ForgetReceived();
+            SetRole(after);
+            WriteTransfer(share, "after.docx");
+            agent.Service.RunCycle();
+            AssertTransfersSent("globalfilecache_" + after, share, "after.docx");
+            Assert.Empty(SentFileNames("globalfilecache_" + before, share));
+            Assert.All(TransferLogs(share), l => Assert.Equal(after, (string)l["gfcrole"]));
+            JObject cpu = Metrics("agent").Single(m => (string)m["name"] == "win_cpu");
+            Assert.Equal(after, (string)cpu["tags"]["Server_role"]);
         }
 
         [Fact]
